Starting the logo light-up gives no signal when it is finished. The two sides run as independent tween sequences that are started and then forgotten, so anything that should follow the logo, such as separating the star and wars images or showing the next screen, has to guess a delay from the durations and speedAdjustment. Any such guess goes stale whenever a duration or the speed changes. Callers should be able to start the light-up and have their own code run once both sides have fully lit. The existing parameterless start must keep working exactly as it does now.

Today InitiateLogoLightupage starts a coroutine that yields once and then calls lightUpRightSide and lightUpLeftSide. Each of those builds a DOTween Sequence in a local variable, plays it and returns nothing. Once the coroutine has called both, nothing in the program holds either sequence. There is no way to learn when the animation ends except to add up the durations by hand.

Those sums already sit in the comments. The left side is 0.043+0.089+0.153+0.089+0.394 = 0.768 s and the right side is 0.365+0.089+0.153+0.089+0.043 = 0.739 s, both divided by speedAdjustment. At the default of 3 that is about 0.256 s and 0.246 s, so the whole light-up ends when the left side does, around 0.256 s after the coroutine's first yield. At speedAdjustment 1 it ends around 0.768 s. Any caller that chains seperateStarAndWars or a screen change after the logo would have to hard-code one of these numbers, and it would break as soon as a piece's duration or the speed changed.

I want a way to start the light-up with a callback that runs after both sides have completed. The cleanest basis is the sequences themselves. I split the building of each side into a private method that builds the sequence and returns it. lightUpLeftSide and lightUpRightSide stay public and void, and each just builds its side and plays it, so they behave as before. The coroutine can then keep both sequences, play them in the same order as today (right, then left) and wait on them.

For the waiting I use DOTween's WaitForCompletion, which the library already provides as a yield instruction. I yield on the right sequence and then on the left. Whichever finishes first, the second yield returns as soon as the other is done. The callback therefore runs once, after the longer side. I do not compute a delay from the durations, because that would duplicate the numbers in the sequence bodies and would drift the moment one of them is tuned.

The existing parameterless InitiateLogoLightupage stays as it is, and I add an overload that takes a System.Action. I do not give the existing method an optional parameter. It is public on a MonoBehaviour and is probably wired to a button or another UnityEvent in a scene, and such bindings want a parameterless method. For the same reason I keep lightUpLeftSide and lightUpRightSide void instead of making them return the Sequence. The parameterless path passes null to the coroutine, and with a null callback the coroutine does not wait at all, so its timing and work stay as they are now.

There are a few edge cases. WaitForCompletion stops waiting once a tween is no longer active, so if something kills the sequences early, for example a global kill, the callback still fires rather than hanging. That seems the right outcome for "the logo is done". If the GameObject is deactivated mid-animation the coroutine stops and the callback never runs, which matches how Unity coroutines behave everywhere else. If InitiateLogoLightupage is called twice, each call gets its own pair of sequences and its own callback, as today each call gets its own sequences. The build methods change nothing about the pieces, eases or durations. The zero-duration DOScale steps that pop pieces 2 and 4 to full size still sit in the same place in each sequence.

Beyond the methods themselves, the file header comment describes how InitiateLogoLightupage works. I add a sentence saying that the overload takes a callback run after both sides finish. The in-body comments about durations stay true because the sequence contents do not change.

A test in play mode should pin down three things. The callback fires exactly once. It fires no earlier than the left side's total at the current speedAdjustment: about 0.256 s at 3, or 0.768 s at 1. At that moment pieceL5's x scale has reached 13 and pieceR5's has reached 2.4. A second check is that the parameterless call still lights both sides with no callback involved.

@@ -3,7 +3,8 @@
  * rotates its pieces one after another, and a separate method moves and scales the title images
  * apart. InitiateLogoLightupage starts both sides from a coroutine that yields once, so the two
  * sequences run side by side. Every lighting duration is divided by speedAdjustment, so raising it
- * shortens the whole animation.
+ * shortens the whole animation. An overload of InitiateLogoLightupage takes a callback that runs
+ * once both sides have finished lighting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,16 +67,34 @@
   }
 
   public void InitiateLogoLightupage() {
-    StartCoroutine(InitiateLogoLightupageCo());
+    StartCoroutine(InitiateLogoLightupageCo(null));
   }
 
-  IEnumerator InitiateLogoLightupageCo() {
+  /// <summary>
+  /// Lights up both sides like InitiateLogoLightupage, then calls onLit once both sequences have finished.
+  /// </summary>
+  public void InitiateLogoLightupage(System.Action onLit) {
+    StartCoroutine(InitiateLogoLightupageCo(onLit));
+  }
+
+  IEnumerator InitiateLogoLightupageCo(System.Action onLit) {
     yield return new WaitForSeconds(0);
-    lightUpRightSide();
-    lightUpLeftSide();
+    Sequence rightSequence = buildRightSideSequence();
+    Sequence leftSequence = buildLeftSideSequence();
+    rightSequence.Play();
+    leftSequence.Play();
+    if (onLit != null) {
+      yield return rightSequence.WaitForCompletion();
+      yield return leftSequence.WaitForCompletion();
+      onLit();
+    }
   }
 
   public void lightUpLeftSide(){
+      buildLeftSideSequence().Play();
+  }
+
+  Sequence buildLeftSideSequence(){
       Sequence logoSequence = DOTween.Sequence();
         // The left side runs short to long: 0.043+0.089+0.153+0.089+0.394 = 0.768 s, divided by 3
         // gives about 0.256 s in all.
@@ -90,7 +109,7 @@
                     logoSequence.Append(pieceL4.transform.DORotate(leftSideRotationAmount, 0.089f / speedAdjustment, RotateMode.LocalAxisAdd));
                     logoSequence.Append(pieceL5.transform.DOScaleX(13, .394f / speedAdjustment).SetEase(Ease.Linear));  // TILTED UP
 
-        logoSequence.Play();
+        return logoSequence;
 
     }
 
@@ -99,7 +118,10 @@
     /// about 0.246 s at speed 3.
     /// </summary>
     public void lightUpRightSide() {
+      buildRightSideSequence().Play();
+    }
 
+    Sequence buildRightSideSequence() {
       Sequence logoSequence = DOTween.Sequence();
       logoSequence.Append(pieceR1.transform.DOScaleX(12,  .365f / speedAdjustment).SetEase(Ease.Linear)); // TILTED UP
       logoSequence.Append(pieceR2.transform.DOScale(1, 0));
@@ -109,7 +131,7 @@
                   logoSequence.Append(pieceR4.transform.DORotate(rightSideRotationAmount, 0.089f / speedAdjustment, RotateMode.LocalAxisAdd));
       logoSequence.Append(pieceR5.transform.DOScaleX(2.4f, .043f / speedAdjustment).SetEase(Ease.Linear)); // TILTED DOWN
 
-      logoSequence.Play();
+      return logoSequence;
     }
 
     /// <summary>
